Several messages put both forms of a Korean particle, 을/를 or 이/가, after an inserted name, because a fixed template cannot know how the name ends. Players therefore read both forms with a slash between them, which looks like an unfinished form letter. Give callers a way to fill these templates so that only the form fitting the inserted text appears. Where the ending gives no safe answer, such as a Latin letter, keep both forms. Every existing text must keep its exact value, and code that fills the templates with string.Format must get the same result as today.

The templates that ask about buying or signing someone write the object particle as 을/를, and the comment above them gives the reason: the right form depends on whether the inserted name ends in a consonant, which a constant cannot know. The unlock message does the same with 이/가. That is a fair choice for a constant, but the decision is then never made, so the slash reaches the player.

The need is easy to see with the last template, "{0}을/를 구매하시겠습니까?". Filled through string.Format with 트레이너, it gives "트레이너을/를 구매하시겠습니까?", and with 축구공 it gives "축구공을/를 구매하시겠습니까?". A Korean reader expects "트레이너를" in the first and "축구공을" in the second. At the moment of formatting the name is known, so the choice can be made there.

I keep the constants exactly as they are and put a public static method, FormatWithParticle, beside them. It takes a template and its arguments, calls string.Format, and then settles the pairs in the result. The constants are public and are probably passed to string.Format in many places, so changing their text would change what those screens show. Splitting each message into two constants, one per particle, would push the same decision onto every caller and double the entries that have to be translated or corrected together. The pair already in the template is a good enough marker, so no new placeholder notation is needed.

The choice itself is small arithmetic. Precomposed Hangul syllables run from U+AC00 to U+D7A3 in blocks of 28, and the first of each block has no final consonant. So the offset from U+AC00 modulo 28 is zero exactly when the syllable ends in a vowel. For 너 the offset is 1288, which is 46 times 28, so the remainder is zero and 를 is kept. For 공 the offset is 245, the remainder is 21, and 을 is kept. Both pairs list the consonant form first, so one rule serves both of them.

Digits deserve an answer too, since an inserted text can end in a number. Read the Sino-Korean way, 0, 1, 3, 6, 7 and 8 end in a consonant, while 2, 4, 5 and 9 end in a vowel. The last digit is enough even for round numbers, because the words for ten, hundred, thousand and ten thousand all end in a consonant, just as zero does. An argument of 10 therefore takes 을 and an argument of 2 takes 를.

For anything else I leave the pair as written. The sound of a Latin name cannot be read from its last letter with any certainty, and a wrong particle looks worse than the neutral notation. The same holds for a closing bracket, for the end of a rich text tag, and for an empty argument. With an empty name in the last template the pair stands at position 0 with no character before it, so the code checks for that before it looks back. In the coin template an empty second argument leaves a space before the pair, and a space is undecided as well.

Settling the pairs after formatting means I look at the character the player actually sees before the particle, whatever the argument's type or format specifier. The price is that a pair inside an argument would be settled too. A name containing 을/를 or 이/가 is unlikely, and the alternative is to parse placeholders by hand and repeat part of what string.Format does, so I accept this and state it in the comment on the method.

Some particles in these templates are not pairs. The team doctor message has a bare 가 after {0}, the league unlock message does too, and the cash question has 으로 after its first argument. These keep their wording under both ways of formatting, because the method only acts on the two written pairs. Turning them into pairs would alter what string.Format callers get today, and 으로 has an extra rule for names ending in ㄹ. That is a separate decision about the texts themselves, so I only say in the comments that the bare 가 stays.

Errors should feel the same as with string.Format. The method hands over the template and arguments unchanged and catches nothing, so a missing argument still raises FormatException, as the header describes. The separators and digits of formatted numbers also still follow the current culture. The search for the pairs is ordinal, so it matches the exact characters and does not depend on the language of the device.

The comments need attention as well. The header describes the class as constants filled by string.Format or a similar call, and it should now mention the particle-aware way. The notes at the buying, unlock and package templates should point to it too, since a developer picking a constant reads those first. The only new imports are System for StringComparison and System.Text for StringBuilder, both from the standard library.

Tests should pin a vowel ending, a consonant ending, one digit of each kind, a Latin ending and an empty argument. The cash question is a good two-argument case: with "컵 5개" and "선수", string.Format gives "컵 5개으로 선수을/를 영입하시겠습니까?", while the new method gives "컵 5개으로 선수를 영입하시겠습니까?". The first particle is untouched, which records the limit described above. A template without any pair should come back identical to the string.Format result.

One thing remains for afterwards. The screens that show these messages have to call the new method before players notice any difference, and those calls probably sit in the shop and unlock code. Because the old route keeps its results, each screen can move over by itself, and one that is forgotten simply goes on showing both forms.

@@ -3,8 +3,12 @@
  * through the class. Many values are composite format templates. Each {n} is filled from argument
  * n when the string is passed to string.Format or a similar call, and such a call throws
  * FormatException if an index has no matching argument. Constants whose names end in 2 hold a
- * second line paired with the constant of the same name without the 2.
+ * second line paired with the constant of the same name without the 2. Templates that write a
+ * Korean particle as a pair, 을/를 or 이/가, can be filled with FormatWithParticle, which keeps only
+ * the form that fits the inserted text.
  */
+using System;
+using System.Text;
 using UnityEngine;
 
 namespace ZaltaRix {
@@ -178,8 +182,9 @@
 	public const string TEXT_BUYING_SOMEONE_WITH_NAME		= "{0} 영입";
 	/// <summary>
 	/// Korean object particles are written as both choices, 을/를, because the correct one depends on
-	/// whether the inserted name ends in a consonant, which a fixed template cannot know. {0}
-	/// stands before the coin word and {1} before the particle pair.
+	/// whether the inserted name ends in a consonant, which a fixed template cannot know.
+	/// FormatWithParticle keeps the fitting one, while plain string.Format shows both. In the coin
+	/// version {0} stands before the coin word; in both versions {1} stands before the pair.
 	/// </summary>
 	public const string TEXT_MSG_ASK_BUYING_PLAYER_WITH_COIN = "{0} 코인으로 {1}을/를 영입하시겠습니까?";
 	public const string TEXT_MSG_ASK_BUYING_PLAYER_WITH_CASH = "{0}으로 {1}을/를 영입하시겠습니까?";
@@ -216,6 +221,10 @@
 	public const string TEXT_MSG_ENERGY_FOR_MISSION_NOT_ENOUGH = "미션 티켓이 부족합니다.";
 	public const string TEXT_MSG_HOW_TO_GET_ENERGY_FOR_MISSION = "리그게임을 하면 미션 티켓을 보상으로 얻을 수 있습니다.";
 	public const string TEXT_GET_SOMETHING					= "받기";
+	/// <summary>
+	/// Same wording as TEXT_MSG_SUCCESS_BUYING_SOMEONE; FormatWithParticle settles the pair in both.
+	/// The team doctor message after it has a bare 가, which stays as written.
+	/// </summary>
 	public const string TEXT_MSG_SUCCESS_BUYING_PLAYER		= "{0}을/를 구매하였습니다.";
 	public const string TEXT_MSG_SUCCESS_BUYING_TEAMDOCTOR	= "{0}가 합류하였습니다.";
 	public const string TEXT_REWARD_COIN					= "코인 보상";
@@ -227,7 +236,8 @@
 	public const string TEXT_CHALLENGE_STAGE_ENG			= "CHALLENGE STAGE";
 	/// <summary>
 	/// One argument each. 이/가 in TEXT_MSG_UNLOCK_PLAYER is the subject-particle pair, written both
-	/// ways for the same reason as 을/를.
+	/// ways for the same reason as 을/를 and settled by FormatWithParticle in the same way. The bare
+	/// 가 in TEXT_MSG_UNLOCK_LEAGUE is not a pair and stays as written.
 	/// </summary>
 	public const string TEXT_MSG_UNLOCK_LEAGUE				= "{0}가 오픈되었습니다.";
 	public const string TEXT_MSG_UNLOCK_CUSTOM_MISSION		= "{0} 미션이 오픈되었습니다.";
@@ -343,7 +353,8 @@
 	public const string TEXT_MSG_SUCCESS_ON_BUYING_SHOP_PACKAGE = "{0}의 구매를 완료하였습니다.";
 	
 	/// <summary>
-	/// Uses the 을/를 pair after {0}, as in the buying templates above.
+	/// Uses the 을/를 pair after {0}, as in the buying templates above; fill it with
+	/// FormatWithParticle to show only the fitting form.
 	/// </summary>
 	public const string TEXT_MSG_DISABLE_TO_BUY_PACKAGE_FOR_PLAYER_ALREADY_POSSESSED = "{0}을/를 이미 가지고 있어 이 패키지는 구매하실 수 없습니다.";
 	public const string TEXT_TEAMDOCTOR_FREE_USE			= "팀닥터 무제한 사용";
@@ -356,5 +367,58 @@
 	/// one would require doubling it as {{ or }}.
 	/// </summary>
 	public const string TEXT_MSG_ASKING_BUYING_SOMETHING	= "{0}을/를 구매하시겠습니까?";
+	
+	/// <summary>
+	/// Particle pairs as the templates write them: the form used after a final consonant comes
+	/// first and the form used after a vowel comes last.
+	/// </summary>
+	private static readonly string[] PARTICLE_PAIRS = { "을/를", "이/가" };
+	
+	/// <summary>
+	/// Fills a template like string.Format, then reduces each 을/를 and 이/가 to the form that fits
+	/// the character before it. "트레이너" gives "트레이너를" and "축구공" gives "축구공을". A pair
+	/// after anything but a Hangul syllable or a digit stays as written. Pairs inside an argument
+	/// are treated like those of the template.
+	/// </summary>
+	public static string FormatWithParticle(string template, params object[] args) {
+		string text = string.Format(template, args);
+		foreach (string pair in PARTICLE_PAIRS) {
+			text = ResolveParticlePair(text, pair);
+		}
+		return text;
+	}
+	
+	private static string ResolveParticlePair(string text, string pair) {
+		StringBuilder resolved = new StringBuilder();
+		int copied = 0;
+		int found = text.IndexOf(pair, StringComparison.Ordinal);
+		while (found >= 0) {
+			bool? hasFinal = found > 0 ? HasFinalConsonant(text[found - 1]) : null;
+			resolved.Append(text, copied, found - copied);
+			if (hasFinal.HasValue) {
+				resolved.Append(hasFinal.Value ? pair[0] : pair[pair.Length - 1]);
+			} else {
+				resolved.Append(pair);
+			}
+			copied = found + pair.Length;
+			found = text.IndexOf(pair, copied, StringComparison.Ordinal);
+		}
+		resolved.Append(text, copied, text.Length - copied);
+		return resolved.ToString();
+	}
+	
+	/// <summary>
+	/// Null means the sound cannot be told from the character. Hangul syllables come in blocks of
+	/// 28, of which the first has no final consonant. Digits follow their Sino-Korean reading.
+	/// </summary>
+	private static bool? HasFinalConsonant(char letter) {
+		if (letter >= '\uAC00' && letter <= '\uD7A3') {
+			return (letter - '\uAC00') % 28 != 0;
+		}
+		if (letter >= '0' && letter <= '9') {
+			return "013678".IndexOf(letter) >= 0;
+		}
+		return null;
+	}
 }
 }
